Calibration readings in the measured calibration list always show exactly two decimals. That doesn't suit every setup: a finer tool or reference loses digits the operator needs to compare, while a coarse one shows digits that mean nothing. The tool and the reference can also differ in resolution.

Let the screen choose how many decimals tool readings get and, separately, how many measured readings get. Both stay at two unless changed, and zero is allowed. A negative number is refused. A change should show on rows already on screen, and a tool reading must follow the tool's setting wherever it is drawn.

Every reading that a row draws goes through ToString with the literal "0.00". That literal stands in six calls across four branches: two calls where tool and measured values appear side by side in delete mode, one where delete mode shows only the tool value, two for the side-by-side case outside delete mode, and one where the tool value alone is put into the MeasuredReading view. Nothing lets the owner of the adapter influence it, so the resolution of the display is fixed at compile time.

That matters because the purpose of the row is comparison. Take a ToolReading of 7.512 and an ETA of 7.4986. Today the row reads 7.51 and 7.50, which suggests a difference of 0.01 when the actual one is 0.0134. With three decimals for the tool and four for the measured value, the same row reads 7.512 and 7.4986. At the other end, a tool that only resolves whole units shows 12.00 today, and the two zeros claim a precision it does not have; with zero decimals it shows 12.

One shared setting would be smaller, but the two columns are different quantities. ToolReading is what the tool reports and ETA fills the measured column, and those probably come from devices with different resolution. A shared number would force either lost digits in one column or invented ones in the other, so I want two independent settings, ToolReadingDecimals and MeasuredReadingDecimals.

I considered letting the caller hand over a format string instead. It is more flexible, but it also lets through formats that don't produce a plain number, and every caller would have to know the custom format syntax. A count of decimals says exactly what is being chosen, and it can be checked in one simple comparison.

The other hint in this class is the pair of static flags on the fragment, which are read again on every bind. I don't want to follow that pattern here. A static would be shared by every instance of the screen, and it would need a change in the fragment before this class could even compile. An instance property on the adapter keeps the choice with the list it applies to.

The case that is easy to get wrong is the tool-only branch outside delete mode. There the ToolReading view is made Invisible and the tool's value is written to MeasuredReading. Choosing the format by the target view would apply the measured setting to a tool value, and the same reading would change its digits when delete mode is switched on. The format therefore has to follow the value: ToolReading always takes the tool format, ETA always takes the measured one. With the tool at three decimals and the measured side left at two, 7.512 then reads 7.512 in both tool-only branches.

The format strings only depend on the setting, so I build each one when its property changes and keep it in a field, rather than assembling it for every row during a bind. The helper returns "0" for zero decimals and "0." followed by that many zeros otherwise, so the default of two gives precisely the "0.00" that is used now. Since the calls remain ToString with one format argument on the same values, rounding and the culture's decimal separator are handled just as before.

A negative count has no meaning, so the helper throws ArgumentOutOfRangeException. The setter calls it before storing anything, which means a refused value leaves both the number and the format as they were, and no refresh goes out. I don't set an upper limit: a large count only yields a long text, and I see no number in this code that would justify a particular ceiling.

Rows already on screen keep their text until they are bound again, so a changed setting has to trigger a refresh. For the list itself, the comment on ToolCalibrationList leaves notification to whoever changes it, because the adapter cannot know about changes to a shared list. Here the adapter does know, so the setter calls NotifyDataSetChanged itself. Assigning the current value returns early and causes no rebind. Like any such notification, it belongs on the UI thread and not in the middle of a layout pass.

The existing caller keeps working untouched. MeasuredCalibrationFragment builds the adapter with itself and its list of models, and I leave that constructor alone. The defaults sit in field initialisers, so they hold whichever constructor runs, and a 7.5 still shows as 7.50 for a screen that sets nothing. The fragment has to assign the properties before anyone sees different digits, and where it gets the right numbers from is a separate decision.

Two comments need care. The one in the delete-mode branch states that readings use two decimals, which becomes true only of the default, so it should say that each column follows its own setting. The summary at the top of the file describes what determines a row's content, and it should mention the two settings as well, since they now take part in that.

A test should pin the defaults first: 7.5 gives 7.50 in both columns with nothing set. Then, with three and four decimals, 7.512 and 7.4986 should appear in full side by side, both in and out of delete mode. The tool-only case outside delete mode deserves its own check with differing settings, because that is where a mix-up would hide. Finally, zero decimals should turn 12 into 12 with no separator, and minus one should throw while the previous value survives.

@@ -4,7 +4,9 @@
  * ToolReading and on two static flags of the fragment, IsdeleteEnabled and isToolOnly, which are
  * read again on every bind. Delete taps go back to the fragment's DeleteRecord with the row
  * position, so the fragment owns the list and its refresh. The list is held by reference, so
- * changes the fragment makes to it appear on the next bind.
+ * changes the fragment makes to it appear on the next bind. Tool readings and measured readings
+ * each have their own number of decimals, two unless ToolReadingDecimals or
+ * MeasuredReadingDecimals is set.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,58 @@
         /// </summary>
         List<ToolCalibrationModel> ToolCalibrationList;
 
+        const int DefaultDecimals = 2;
+
+        int toolReadingDecimals = DefaultDecimals;
+        int measuredReadingDecimals = DefaultDecimals;
+        // Rebuilt only when the matching number of decimals changes, so a bind just reads them.
+        string toolReadingFormat = BuildReadingFormat(DefaultDecimals);
+        string measuredReadingFormat = BuildReadingFormat(DefaultDecimals);
+
+        /// <summary>
+        /// Number of decimals for tool readings, whichever view of the row they are drawn in.
+        /// Changing it refreshes the rows; a negative number is refused.
+        /// </summary>
+        public int ToolReadingDecimals
+        {
+            get { return toolReadingDecimals; }
+            set
+            {
+                if (value == toolReadingDecimals)
+                    return;
+                toolReadingFormat = BuildReadingFormat(value);
+                toolReadingDecimals = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of decimals for measured readings, which are taken from ETA. Changing it
+        /// refreshes the rows; a negative number is refused.
+        /// </summary>
+        public int MeasuredReadingDecimals
+        {
+            get { return measuredReadingDecimals; }
+            set
+            {
+                if (value == measuredReadingDecimals)
+                    return;
+                measuredReadingFormat = BuildReadingFormat(value);
+                measuredReadingDecimals = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Builds the number format for a count of decimals: 0 gives "0" and 3 gives "0.000".
+        /// </summary>
+        static string BuildReadingFormat(int decimals)
+        {
+            if (decimals < 0)
+                throw new ArgumentOutOfRangeException(nameof(decimals));
+            return decimals == 0 ? "0" : "0." + new string('0', decimals);
+        }
+
 
         public MeasuredCalibrationAdapter(MeasuredCalibrationFragment fragmentcontext, List<ToolCalibrationModel> toolCalibrationList)
         {
@@ -96,10 +150,10 @@
                     {
                         item.MeasuredReading.Visibility = ViewStates.Visible;
                         item.CycleCount.Text = (position + 1).ToString();
-                        // Readings use two decimals, so 7.5 shows as 7.50. ETA fills the measured
-                        // column.
-                        item.ToolReading.Text = ToolCalibrationList[position].ToolReading.ToString("0.00");
-                        item.MeasuredReading.Text = ToolCalibrationList[position].ETA.ToString("0.00");
+                        // Each column uses its own number of decimals; with the default of two,
+                        // 7.5 shows as 7.50. ETA fills the measured column.
+                        item.ToolReading.Text = ToolCalibrationList[position].ToolReading.ToString(toolReadingFormat);
+                        item.MeasuredReading.Text = ToolCalibrationList[position].ETA.ToString(measuredReadingFormat);
 
                     }
                     else
@@ -107,7 +161,7 @@
                         item.ToolReading.Visibility = ViewStates.Visible;
                         item.CycleCount.Text = (position + 1).ToString();
                         item.ToolReading.Visibility = ViewStates.Visible;
-                        item.ToolReading.Text = ToolCalibrationList[position].ToolReading.ToString("0.00");
+                        item.ToolReading.Text = ToolCalibrationList[position].ToolReading.ToString(toolReadingFormat);
                     }
                 }
                 // The handler is attached on the first bind only, so rebinding the same view
@@ -151,8 +205,8 @@
                     {
                         item.MeasuredReading.Visibility = ViewStates.Visible;
                         item.CycleCount.Text = (position + 1).ToString();
-                        item.ToolReading.Text = ToolCalibrationList[position].ToolReading.ToString("0.00");
-                        item.MeasuredReading.Text = ToolCalibrationList[position].ETA.ToString("0.00");
+                        item.ToolReading.Text = ToolCalibrationList[position].ToolReading.ToString(toolReadingFormat);
+                        item.MeasuredReading.Text = ToolCalibrationList[position].ETA.ToString(measuredReadingFormat);
 
                     }
                     else
@@ -163,7 +217,8 @@
                         item.ToolReading.Visibility = ViewStates.Invisible;
                         item.CycleCount.Text = (position + 1).ToString();
                         item.MeasuredReading.Visibility = ViewStates.Visible;
-                        item.MeasuredReading.Text = ToolCalibrationList[position].ToolReading.ToString("0.00");
+                        // Still a tool reading, so it keeps the tool's number of decimals.
+                        item.MeasuredReading.Text = ToolCalibrationList[position].ToolReading.ToString(toolReadingFormat);
                     }
                 }
             }
